The icon label paints itself and ignores two standard label settings. It always puts the icon cell at the left edge and left-aligns the text, even when the form or the control uses right-to-left layout. So in a right-to-left wizard the icon sits on the wrong side and the text runs the wrong way. It also ignores TextAlign, so setting it on the control does nothing. The label should mirror its layout under right-to-left and place its text by TextAlign. A label created with default settings must look exactly as it does today.

Today the paint override of the icon label does three things. It clears the background. If an icon is set, it draws a square cell of side Height at x = 0 and centres the glyph in it. It then draws the text into a rectangle that starts at iconWidth + 10 and is Width - iconWidth - 10 wide. The alignment passed to Utility.TextAlignToTextFormatFlags is the constant ContentAlignment.MiddleLeft. Nothing in that method reads RightToLeft or TextAlign. Both are ordinary properties of the base label, and the base class would honour them if it did the painting. Here the override replaces that painting entirely, so both properties have no effect.

The need comes from the kind of control this is. It is a form label used across the request wizard and inside the label-and-value pair. In a right-to-left layout the expected picture is the mirror image: the icon cell hugs the right edge, the text ends a fixed gap before it, and the text is right-aligned with right-to-left reading order. TextAlign is the other half of the same issue. The layout is hard-wired, so a caller has no way to centre a caption or move it to the top of a tall label.

I want one layout computation that covers both directions. It starts from a rightToLeft flag taken from the RightToLeft property. That property already resolves Inherit to the parent's effective value, so comparing it with RightToLeft.Yes also picks up a right-to-left form without any setting on the label itself. From that flag comes iconLeft. It is 0 in left-to-right layout and Width - iconWidth in right-to-left layout. The fill and the glyph both use iconLeft. The text rectangle keeps its width of Width - iconWidth - 10. Its left edge is iconWidth + 10 in left-to-right layout and 0 in right-to-left layout, so the 10 pixel gap always sits on the icon side. When there is no icon the gap falls at the right edge instead of the left edge.

For the alignment I use the control's own RtlTranslateContent on TextAlign rather than writing a table that swaps Left and Right for the nine ContentAlignment values. That method returns the mirrored alignment only when RightToLeft is Yes and returns TextAlign unchanged otherwise. This is the same translation the framework applies to its own labels, so the rule stays consistent with the rest of the form. On top of that I add TextFormatFlags.RightToLeft when the flag is set. This gives right-to-left reading order for punctuation and mixed scripts, which mirroring the alignment alone does not. I OR it into whatever Utility.TextAlignToTextFormatFlags returns rather than changing that helper. The helper is probably shared with other controls, and they must not change.

The obvious alternative is an icon-side property of the label's own. I prefer RightToLeft because it is the setting the platform already uses for this. A wizard that switches direction at form level then gets mirrored labels with no per-control changes, and there is no second setting that could disagree with the first.

Honouring TextAlign brings in a default problem. The base label's TextAlign defaults to TopLeft. If I simply read it, every label created with defaults would jump from vertically centred to top-aligned text. So the constructor now sets TextAlign to ContentAlignment.MiddleLeft, next to the font, colours and size it already sets. The label-and-value pair creates its label with new Label() and only sets Icon, so it goes on drawing middle-left, left-to-right text as before. A designer will probably serialise the new MiddleLeft value explicitly on these labels, which is harmless.

Repainting needs a little care. The TextAlign setter of the base label already invalidates the control. For a direction change I add an OnRightToLeftChanged override that calls the base and then Invalidate. The icon cell changes sides, so the whole surface has to be redrawn, not just the text. The Icon setter already invalidates and stays as it is.

Take the default 350×48 label with an icon. Today it draws the cell over x 0 to 48 and the text in a rectangle at x = 58, 292 pixels wide, middle-left. After the change, left-to-right layout gives exactly the same numbers. With RightToLeft set to Yes, iconLeft is 350 - 48 = 302, so the cell covers x 302 to 350. The text rectangle starts at x = 0, is 292 pixels wide and ends at 292, leaving 10 pixels before the cell. The alignment becomes MiddleRight with right-to-left reading. Without an icon in right-to-left layout, the text fills x 0 to 340, right-aligned.

Some edge cases carry over. If Width is less than iconWidth + 10, the text width goes negative, as it already does today in left-to-right layout. In right-to-left layout a label narrower than it is tall would also get a negative iconLeft, and the cell would be clipped at the left edge. I leave both as they are, because the fixed 350×48 size keeps them out of normal use. The glyph is not mirrored. Font Awesome glyphs have a fixed orientation, and flipping arrow icons would be a separate decision.

The file's header comment and the class summary describe the icon as always on the left. The comment above the text rectangle gives only the left-to-right numbers. All three get reworded to describe the mirrored layout and TextAlign. The comment on the icon cell's size stays true and stays put.

A test should render the label into a bitmap with DrawToBitmap. With an icon and RightToLeft.Yes at 350×48, the pixel at x = 349 should have the icon background colour and the pixel at x = 0 should not. With RightToLeft.No it should be the reverse, matching today's output. A second case should set TextAlign to MiddleCenter and check that the text's bounding box is centred in the text rectangle rather than starting at its left edge.

@@ -1,8 +1,12 @@
 /*
  * There are three label styles here. Label paints itself: a square icon cell as wide as the label
  * is tall, holding a Font Awesome glyph, then the text 10 pixels after it. With no icon, the text
- * starts 10 pixels from the left edge. LabelTitle and OutputValue only set fonts, colours, padding
- * and size in their constructors and leave painting to the base class.
+ * starts 10 pixels from the left edge. The text is placed by TextAlign, MiddleLeft by default.
+ * When RightToLeft is Yes (set on the label or inherited) the layout is mirrored: the icon cell
+ * sits at the right edge, the text ends 10 pixels before it (or before the right edge when there
+ * is no icon), its alignment is mirrored and it is read right to left. LabelTitle and OutputValue
+ * only set fonts, colours, padding and size in their constructors and leave painting to the base
+ * class.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +15,7 @@
 namespace EvroLor.ControlTemplate
 {
     /// <summary>
-    /// Label with a Font Awesome icon in a square on its left.
+    /// Label with a Font Awesome icon in a square on its left, or on its right when RightToLeft is Yes.
     /// </summary>
     public class Label : System.Windows.Forms.Label
     {
@@ -25,6 +29,9 @@
             Font = Utility.OxygenFont(11);
             ForeColor = Utility.LabelFrontColor();
             BackColor = Utility.LabelBackgroundColor();
+            // Painting honours TextAlign. MiddleLeft keeps the text vertically centred beside the
+            // icon cell, unlike the base class default of TopLeft.
+            TextAlign = ContentAlignment.MiddleLeft;
             Size = new Size(350, 48);
         }
 
@@ -40,28 +47,48 @@
             }
         }
 
+        protected override void OnRightToLeftChanged(System.EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The icon cell moves to the other side, so the whole label has to be repainted.
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
+            // RightToLeft resolves Inherit to the parent's value, so a right-to-left form mirrors
+            // the label too.
+            bool rightToLeft = RightToLeft == RightToLeft.Yes;
             // The icon cell is square. At the constructor's height of 48 it is 48×48, and the
             // glyph font is 48 / 3 = 16, using integer division.
             int iconWidth = icon == FontAwesomeIcons.NULL ? 0 : Height;
+            // In right-to-left layout the icon cell is flush with the right edge.
+            int iconLeft = rightToLeft ? Width - iconWidth : 0;
             if (iconWidth > 0)
             {
                 using (Brush brush = new SolidBrush(Utility.LabelIconBackgroundColor()))
                 using (Font iconFont = Utility.FontAwesome(Height / 3))
                 {
-                    e.Graphics.FillRectangle(brush, 0, 0, iconWidth, Height);
+                    e.Graphics.FillRectangle(brush, iconLeft, 0, iconWidth, Height);
                     // The enum value is the glyph's code point, so casting it to char gives the
                     // character to draw with the icon font.
-                    TextRenderer.DrawText(e.Graphics, ((char)icon).ToString(), iconFont, new Rectangle(0, 0, iconWidth, Height),
+                    TextRenderer.DrawText(e.Graphics, ((char)icon).ToString(), iconFont, new Rectangle(iconLeft, 0, iconWidth, Height),
                         ForeColor, Utility.TextAlignToTextFormatFlags(ContentAlignment.MiddleCenter));
                 }
             }
-            // At the default 350×48 size with an icon, the text area starts at x = 58 and is 292
-            // pixels wide.
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(iconWidth + 10, 0, Width - iconWidth - 10, Height),
-                ForeColor, Utility.TextAlignToTextFormatFlags(ContentAlignment.MiddleLeft));
+            // The text area keeps a 10 pixel gap on the icon side. At the default 350×48 size with an
+            // icon it starts at x = 58 and is 292 pixels wide; in right-to-left layout it starts at
+            // x = 0, is 292 pixels wide and ends 10 pixels before the icon cell at x = 302.
+            int textLeft = rightToLeft ? 0 : iconWidth + 10;
+            Rectangle textBounds = new Rectangle(textLeft, 0, Width - iconWidth - 10, Height);
+            // RtlTranslateContent swaps Left and Right in TextAlign only when RightToLeft is Yes.
+            TextFormatFlags flags = Utility.TextAlignToTextFormatFlags(RtlTranslateContent(TextAlign));
+            if (rightToLeft)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, ForeColor, flags);
         }
     }
 
